Sniper rounds are the only level-based mode whose win earns no star rating. Zombie, hostage-rescue and break-bomb wins rate hit accuracy, show one to three stars and keep the best count per level. A sniper win just moves to the next level, so sniper levels never show or record stars. Sniper wins should be rated and saved like the other level modes, with no shots fired counting as full marks as in hostage and bomb. Zombie, hostage and bomb results must not change.

The end-of-round panel rates a won round in ShowQOver. For the zombie, hostage-rescue and break-bomb cases the rating works the same way. Accuracy is player.shoothited divided by player.shootCount as floats. Above 0.7 gives three stars, above 0.5 up to 0.7 gives two, and anything else gives one. The star icons are switched on through delayed Invoke calls one second apart, and ShowCBtn follows one second after the last star. The count is then compared with what getStars returns for the mode, the zero-based map index and the level, and setStars writes it only if it is higher. After that the mode's curSelectLevel is incremented.

The sniper case does none of this. It fills the labels, pays the coins, writes "L" plus GangsterManagerS.curSelectLevel into the level label and, on a win, increments the level. The comment above it even says that sniper wins earn no stars. Sniper mode is a level mode in every other respect: it has a curSelectLevel, a next-level button and stored per-map progress. So the missing rating is a gap, not a design choice. Any screen that reads stars for sniper levels will always find whatever the default is, probably zero.

The simplest fix is to paste a fourth copy of the thirty-line rating block into the sniper case. The file already has three copies that differ only in which PlayerR variable they read and whether a win with no shots counts as three stars. A fourth copy would make any later change to the thresholds a four-place edit. So I pull the shared part into one private method, ShowWinStars. It takes the PlayerR and a flag for the no-shot rule, computes the accuracy, writes the same three Debug.Log lines the blocks write today, schedules the same Invoke calls and returns the star count. Each level mode then calls it in one line.

I leave the best-star saving at the call sites. Each of the three existing modes keys getStars and setStars on its own static curSelectLevel, right before incrementing that same field. Keeping the save next to the increment keeps the order plain: the level is saved and then advanced. Folding the save into the method would mean passing the level in and hiding that ordering. The sniper case gets the same few lines keyed on GangsterManagerS.curSelectLevel, placed before its increment.

The competitive and knife block has its own rating with the same thresholds but no saving and no debug output. I leave it alone. Routing it through the new method would add three Debug.Log lines to those modes. That is a change nobody asked for, and their behaviour stays exactly as it is.

The flag matters because the modes really differ. Hostage and bomb test playScore > 0.7f || shootCount == 0. Zombie tests only playScore > 0.7f. With zero shots the division is 0f/0f, which is NaN. Every comparison with NaN is false, so zombie falls through both tests to the else branch and gives one star. Hostage and bomb give three. The method keeps that split: zombie passes false and hostage and bomb pass true. Inside, the test reads playScore > 0.7f || (noShotFullMarks && player.shootCount == 0). The else-if stays playScore <= 0.7f && playScore > 0.5f, word for word, so the NaN path still lands on one star when the flag is off.

For sniper I pass true. A sniper win with no shots fired is unlikely, but if it happens I would rather give full marks than a NaN-driven single star. That matches the two modes the task names as the model.

Two examples. A sniper win on level 4 with 8 hits of 10 shots currently schedules nothing, saves no stars, and moves GangsterManagerS.curSelectLevel to 5. With the change, accuracy is 0.8, so star1, star2 and star3 fire at 1, 2 and 3 seconds and ShowCBtn at 4. getStars for sniper mode, map index curMapIndex - 1 and level 4 is read. If it returns less than 3, setStars stores 3, and then the level moves to 5. A later replay of level 4 with 5 hits of 10 gives exactly 0.5, which is not above 0.5, so one star shows and the stored 3 stays.

A zombie win with 6 hits of 10 gives 0.6 today: two stars, ShowCBtn at 3, and the best count is saved. Through ShowWinStars(player, false) the same branch runs, the same Invoke strings and delays are used, and 2 comes back into curStarCout for the unchanged saving lines. A hostage win with zero shots goes through ShowWinStars(player2, true) and still gives three, because the flag restores the shootCount == 0 test.

The sniper loss branch had no Invoke("ShowCBtn", 1) at all, while every other loss branch schedules one. I add it so the sniper case follows the same shape. ShowCBtn is empty, so nothing visible changes on a loss.

Some comments need updating. The doc comment on star1 says these methods are invoked by name from ShowQOver. After the change they are also invoked from ShowWinStars, and the competitive block still calls them from ShowQOver. The comment has to name both, or a later rename of one string would look safe when it is not. The old "earn no stars" line in the sniper case becomes false and is replaced. The hostage and bomb comments about the zero-shot rule stay at their call sites, because the flag passed there is what they now describe. The full threshold rules move into the new method's summary.

Some things outside the rating still need checking. getStars and setStars probably key generically on the GameMode value they receive, since all three current callers pass GameR.modeManager.curMode. That they accept SniperMode without a special case still has to be confirmed in the mode manager. Sniper stars will be new entries under an existing key scheme, not a new stored format. The restart button probably already steps GangsterManagerS.curSelectLevel back after a win. If so, saving the stars before the increment means a restart replays the level that was just rated.

The Invoke calls are keyed by method name on this MonoBehaviour. Moving them from ShowQOver into another method of the same class does not change which object they run on or their scaled-time delays. ClearAllStars still resets the icons when the panel is refilled.

A test should pin down a sniper win at 0.8, 0.6 and 0.5 accuracy, giving three, two and one stars. It should check that a lower replay does not overwrite a higher stored count, that a sniper win with zero shots gives three, and that a zombie win with zero shots still gives one. It should also check that the star count for sniper is stored under the level before the increment, not after.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke in ShowQOver, so its name must match the strings passed there;
-    /// the same holds for star2 and star3.
+    /// Called by name through Invoke in ShowQOver and ShowWinStars, so its name must match the
+    /// strings passed there; the same holds for star2 and star3.
     /// </summary>
     public void star1()
     {
@@ -100,6 +100,44 @@
     public void star3()
     {
         stars[2].SetActive(true);
+    }
+
+    /// <summary>
+    /// Rates a won level round from hit accuracy, schedules the star icons and returns the star
+    /// count. Above 0.7 gives three, above 0.5 up to 0.7 gives two, and anything else gives one.
+    /// With noShotFullMarks set, a win without any shots fired gives three, which avoids the 0/0
+    /// accuracy case; without it that case falls through to one. Each star appears a second after
+    /// the last, and ShowCBtn is invoked one second after the final star.
+    /// </summary>
+    int ShowWinStars(PlayerR player, bool noShotFullMarks)
+    {
+        float playScore = (float)player.shoothited / (float)player.shootCount;
+        Debug.Log(player.shoothited);
+        Debug.Log(player.shootCount);
+        Debug.Log("score:" + playScore);
+        int starCount;
+        if (playScore > 0.7f || (noShotFullMarks && player.shootCount == 0))
+        {
+            starCount = 3;
+            Invoke("star1", 1);
+            Invoke("star2", 2);
+            Invoke("star3", 3);
+            Invoke("ShowCBtn", 4);
+        }
+        else if (playScore <= 0.7f && playScore > 0.5f)
+        {
+            starCount = 2;
+            Invoke("star1", 1);
+            Invoke("star2", 2);
+            Invoke("ShowCBtn", 3);
+        }
+        else
+        {
+            starCount = 1;
+            Invoke("star1", 1);
+            Invoke("ShowCBtn", 2);
+        }
+        return starCount;
     }
 
     /// <summary>
@@ -362,32 +400,7 @@
                 level.text = "L:" + ZombieQModeManager.curSelectLevel;
                 if (GameR.gameManager.bWin)
                 {
-                    float playScore = (float)player.shoothited / (float)player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
-                    Debug.Log("score:" + playScore);
-                    int curStarCout;
-                    if (playScore > 0.7f)
-                    {
-                        curStarCout = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    }
-                    else if (playScore <= 0.7f && playScore > 0.5f)
-                    {
-                        curStarCout = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    }
-                    else
-                    {
-                        curStarCout = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
+                    int curStarCout = ShowWinStars(player, false);
 
                     // Saved stars are keyed by mode, zero-based map index and level, and are
                     // overwritten only by a higher count, so replaying a three-star level for one
@@ -432,12 +445,27 @@
                 PlayerR player4 = PlayerRManager.player;
                 player4.setCoins(player4.coins + GameManagerR.rewardCoins);
 
-                // Sniper wins advance the level here but earn no stars.
                 level.text = "L" + GangsterManagerS.curSelectLevel;
 
                 if (GameR.gameManager.bWin)
                 {
+                    // Sniper wins are rated and saved like the other level modes, with a win
+                    // without shots earning three stars, keyed on the level before it advances.
+                    int curStarCout = ShowWinStars(player4, true);
+
+                    int preStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,
+                        GameR.mapManager.curMapIndex - 1, GangsterManagerS.curSelectLevel);
+                    if (curStarCout > preStarCount)
+                    {
+                        GameR.modeManager.setStars(GameR.modeManager.curMode,
+                         GameR.mapManager.curMapIndex - 1, GangsterManagerS.curSelectLevel, curStarCout);
+                    }
+
                     GangsterManagerS.curSelectLevel++;
+                }
+                else
+                {
+                    Invoke("ShowCBtn", 1);
                 }
                 break;
             case GameMode.HostageRescue:
@@ -451,34 +479,9 @@
                 level.text = "L" + HostageRescueModeManager.curSelectLevel;
                 if (GameR.gameManager.bWin)
                 {
-                    float playScore = (float)player2.shoothited / (float)player2.shootCount;
-                    Debug.Log(player2.shoothited);
-                    Debug.Log(player2.shootCount);
-                    Debug.Log("score:" + playScore);
-                    int curStarCout;
                     // A win without any shots fired earns 3 stars here, which avoids the 0/0
                     // accuracy case.
-                    if (playScore > 0.7f || player2.shootCount == 0)
-                    {
-                        curStarCout = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    }
-                    else if (playScore <= 0.7f && playScore > 0.5f)
-                    {
-                        curStarCout = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    }
-                    else
-                    {
-                        curStarCout = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
+                    int curStarCout = ShowWinStars(player2, true);
 
                     int preStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,
                         GameR.mapManager.curMapIndex - 1, HostageRescueModeManager.curSelectLevel);
@@ -508,34 +511,9 @@
                 level.text = "L" + BreakBombModeManager.curSelectLevel;
                 if (GameR.gameManager.bWin)
                 {
-                    float playScore = (float)player3.shoothited / (float)player3.shootCount;
-                    Debug.Log(player3.shoothited);
-                    Debug.Log(player3.shootCount);
-                    Debug.Log("score:" + playScore);
-                    int curStarCout;
                     // Break-bomb follows the same rules, including three stars when no shot was
                     // fired.
-                    if (playScore > 0.7f || player3.shootCount == 0)
-                    {
-                        curStarCout = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    }
-                    else if (playScore <= 0.7f && playScore > 0.5f)
-                    {
-                        curStarCout = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    }
-                    else
-                    {
-                        curStarCout = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
+                    int curStarCout = ShowWinStars(player3, true);
 
                     int preStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,
                         GameR.mapManager.curMapIndex - 1, BreakBombModeManager.curSelectLevel);
